The lookup of goods locations by storehouse and the lookup by id each spell out the same seven columns, piece by piece. A column changed in one can easily be missed in the other. Keep that list in a single place, with both lookups returning exactly what they return today.

Both lookups build their SQL with a StringBuilder, and both append ID, NAME, NO, PLACE, SORT, STOREHOUSE_ID and REMARKS in seven separate calls between SELECT and FROM ZH_WZ_GOODLOCATION. The two runs are identical apart from indentation. Nothing ties them together, so a column added for one lookup can be forgotten in the other, and the two tables would then differ in shape without any compile error. Code that reads a row by column name would probably only notice at run time.

I put the list in a private string constant, SelectColumns, and have each lookup append it once. A constant fits because the list has no variable part, and the class already assembles its statements from literal pieces. Selecting * would be shorter still, but it would hand the choice and order of columns to the table definition, which is a change in results. A shared method that builds the whole query would also have to take in the parameter, which is :STOREHOUSE_ID in one lookup and :ID in the other, and that is more machinery than this duplication deserves.

The detail to watch is the space at the end of the constant: FROM is appended directly after it, so without that space the text would run together as REMARKSFROM. For id 7 in either lookup, the present lines give SELECT ID, NAME, NO, PLACE,SORT, STOREHOUSE_ID, REMARKS FROM ZH_WZ_GOODLOCATION WHERE, and the new ones give the same text with PLACE, SORT in place of PLACE,SORT. That extra space means nothing to Oracle. The columns, their order and the bound value 7 stay as they are.

The constant is private and no method signature changes, so the business layer, which obtains this class through the iZH_WZ_GoodLocation interface, needs no change. A test should call both lookups for a known location and pin the seven column names in this order, and check that both tables carry the same set.

@@ -20,6 +20,9 @@
 {
     public class ZH_WZ_GoodLocationDao : iZH_WZ_GoodLocation
     {
+        // Column list shared by SelectBySorethouseId and SelectById. GetGoodlocation reads every
+        // one of these columns by name. The trailing space separates the list from FROM.
+        private const string SelectColumns = "ID, NAME, NO, PLACE, SORT, STOREHOUSE_ID, REMARKS ";
 
 
         /// <summary>
@@ -153,13 +156,7 @@
 					new OracleParameter(":STOREHOUSE_ID", OracleType.Int32)};
                 parameters[0].Value = id;
                 strSql.Append("SELECT ");
-                strSql.Append("ID, ");
-                strSql.Append("NAME, ");
-                strSql.Append("NO, ");
-                strSql.Append("PLACE,");
-                strSql.Append("SORT, ");
-                strSql.Append("STOREHOUSE_ID, ");
-                strSql.Append("REMARKS ");
+                strSql.Append(SelectColumns);
                 strSql.Append("FROM ");
                 strSql.Append("ZH_WZ_GOODLOCATION ");
                 strSql.Append("WHERE ");
@@ -240,13 +237,7 @@
 					new OracleParameter(":ID", OracleType.Int32)};
             parameters[0].Value = id;
             strSql.Append("SELECT ");
-            strSql.Append("ID, ");
-            strSql.Append("NAME, ");
-            strSql.Append("NO, ");
-            strSql.Append("PLACE,");
-            strSql.Append("SORT, ");
-            strSql.Append("STOREHOUSE_ID, ");
-            strSql.Append("REMARKS ");
+            strSql.Append(SelectColumns);
             strSql.Append("FROM ");
             strSql.Append("ZH_WZ_GOODLOCATION ");
             strSql.Append("WHERE ");
